The checks that recognise panel control leaves and virtual contact leaves each spell out the same null guard and the same case-insensitive comparison for every kind. Adding a kind means copying that comparison again, and one slip would make a single kind case-sensitive. State the matching rule once and let each check say only which kinds it accepts. Answers for every input must stay as they are.

Both IsLeaf methods answer one question: is this kind one of a small fixed set, ignoring case? Each does it with a null guard followed by a chain of kind.Equals calls joined by ||, and each link repeats StringComparison.OrdinalIgnoreCase. The panel version has four links and the virtual contact version has two. The only real difference between them is the set of names, yet that is the part hardest to pick out. The comparison mode is also a choice made six separate times, and leaving it off one link would still compile and quietly turn that kind case-sensitive.

I want the set to be data and the rule to be code that exists once. Each class gets a private array of its own kinds, built from the constants it already has, and a small internal helper walks an array and compares with OrdinalIgnoreCase. A HashSet with an ignoring-case comparer would also work, but for four and two entries it buys nothing and brings in another namespace. Array.Exists would be shorter, but its lambda would have to capture kind and so allocate on each call, which the present chain does not do. A plain foreach keeps the check free of that. Merging the two sets into one is not an option, because callers ask about them separately: the rule catalogue tests PanelControlLeaves.IsLeaf together with a schema version below 31, while the condition tree tests VirtualContactConditions.IsLeaf together with a non-empty target.

Null needs a little care, since the explicit guard goes away. Today a null kind stops at "kind is not null" and gives false. With the helper, the static string.Equals compares each array entry with null, and as no entry is null every comparison is false, so the loop ends and the result is false again. For "pushbuttonreleased", the present chain fails on the first three comparisons and succeeds on the fourth, giving true; the helper reaches the fourth entry of the panel array and returns true as well. An empty string matches nothing either way.

The public signatures stay the same, including the nullable parameter, so callers compile and behave as before. The arrays are private and never handed out, so nobody outside can alter the sets. The summaries on both methods remain accurate: the panel one still promises four kinds and false for null, and the virtual contact one still says OnFunction is not among its matches, which holds because only OnLeaf and OffLeaf go into that array.

Tests should pin each of the six kinds in upper and mixed case as true for its own class and false for the other. They should also pin null, the empty string, and a kind with a trailing space as false for both, plus VirtualContactConditions.OnFunction as false. That last case matters most, since an array invites someone to add the function name beside the leaves by mistake.

@@ -44,15 +44,15 @@
     public const string Unsupported =
         "automation_rule_control_leaves_unsupported";
 
+    private static readonly string[] Leaves =
+    {
+        SwitchOn, SwitchOff, PushButtonPressed, PushButtonReleased
+    };
+
     /// <summary>
     /// Matches the four control kinds without regard to case; null is never a leaf.
     /// </summary>
-    public static bool IsLeaf(string? kind) =>
-        kind is not null &&
-        (kind.Equals(SwitchOn, StringComparison.OrdinalIgnoreCase) ||
-         kind.Equals(SwitchOff, StringComparison.OrdinalIgnoreCase) ||
-         kind.Equals(PushButtonPressed, StringComparison.OrdinalIgnoreCase) ||
-         kind.Equals(PushButtonReleased, StringComparison.OrdinalIgnoreCase));
+    public static bool IsLeaf(string? kind) => ExpressionLeafKinds.Contains(Leaves, kind);
 }
 
 public static class TrainFactConditions
@@ -78,12 +78,28 @@
     public static bool IsLiteralTarget(string target) =>
         Guid.TryParse(target, out var id) && id != Guid.Empty;
 
+    private static readonly string[] Leaves = { OnLeaf, OffLeaf };
+
     /// <summary>
     /// Matches only the on and off leaf kinds, without regard to case; OnFunction is not one of
     /// them.
     /// </summary>
-    public static bool IsLeaf(string? kind) =>
-        kind is not null &&
-        (kind.Equals(OnLeaf, StringComparison.OrdinalIgnoreCase) ||
-         kind.Equals(OffLeaf, StringComparison.OrdinalIgnoreCase));
+    public static bool IsLeaf(string? kind) => ExpressionLeafKinds.Contains(Leaves, kind);
 }
+
+internal static class ExpressionLeafKinds
+{
+    /// <summary>
+    /// The one matching rule for leaf kinds: case is ignored, and a null kind matches nothing.
+    /// </summary>
+    public static bool Contains(string[] leaves, string? kind)
+    {
+        foreach (var leaf in leaves)
+        {
+            if (string.Equals(leaf, kind, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
+}
